TestCaseLegacyDto can only be filled from JSON that uses the older snake_case keys. A payload written with the current names, such as ProjectId or CreatedBy, is read without complaint by default, yet those values are dropped and the object is left with empty ids and null strings. Clients moving between the two shapes lose data silently.

Reading should accept either spelling for every renamed property. If both carry a real value, the older name wins. A value of the wrong type under a current name will now fail instead of being skipped. Output must keep exactly the older keys.

The class exists to present a test case under the older key names, and it does so by overriding properties and putting a JsonProperty attribute on each. That attribute works in both directions. It sets the key that is written, which is the point of the class, but it also sets the only key that Json.NET will match when it reads. The parameterless constructor is there precisely so that reading works, so the reading side deserves the same care as the writing side.

The cause of the loss is the name matching. Json.NET compares an incoming key with the declared name, first exactly and then ignoring case. The key ProjectId differs from project_id by an underscore, not just by case, so neither comparison succeeds. With the default handling of missing members the value is skipped. Nothing throws, and the caller receives an object that looks complete but is not.

Take a body with ProjectId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and ObjKey set to TC:1. Today ProjectId ends as Guid.Empty and ObjKey as null. With the new properties both values arrive, because each current name is now a declared key whose setter passes the value on to the overridden property. The spelling projectId works as well, through the comparison that ignores case.

I want the extra names to exist for reading only. A private property that has a setter and no getter, marked with JsonProperty, does this: the attribute makes Json.NET pick up the non-public member, and without a getter there is nothing to serialize. Written JSON therefore keeps its older keys and gains none. That matters because the controller returns this type from its legacy endpoints, building it from a current DTO, and those responses must not change. Being private, the properties also add nothing to the surface that C# callers use.

A custom JsonConverter could do the same job, but it would take over the writing side too unless its CanWrite were overridden to return false, and would have to repeat the list of keys that the attributes already hold. Collecting unknown keys in an extension data dictionary would need a second pass and manual type conversion for the Guid values. Small forwarding properties leave the conversion to Json.NET and keep each pair of names close to the override it belongs to. Using nameof for the key ties it to the property, so a rename cannot leave a stale string behind.

Precedence needs a decision, since a body may carry both spellings. I let the older name win, because that is what such a body yields today. Given project_id with value A and ProjectId with value B, the result is A now, and it stays A in either order: if the older key comes first, the forwarding setter sees a filled property and leaves it alone; if it comes last, it simply overwrites. For nullable values and strings the test is for null, and for the two plain Guid properties it is for Guid.Empty. An empty string under an older key counts as a real value and is kept.

One corner still depends on order. If created_by is explicitly null and comes first, a later CreatedBy fills the gap; if the null comes last, it clears what CreatedBy supplied under default null handling. Removing that would mean tracking which keys have been seen, which is more machinery than a contradictory body justifies. The promise is therefore limited to real values.

There is one stricter effect. A current name used to be an unknown key, so its content did not matter. Now ProjectId set to null, or to text that is not a Guid, fails in the same way as it already does under project_id. I think that is right, because the key now has a meaning, but callers should know. It also remains to be checked whether the API documentation generator lists write-only members, since that could probably alter the published schema without altering any response.

Tests should read a body for each of the eleven renamed properties under its current name, and the same body under its older name, and expect equal objects. Two more should supply both names with different values, in both orders, and expect the older one to win. A last one should serialize a filled instance and check that project_id is present and ProjectId is absent, which guards the responses against a getter being introduced later.

@@ -1,7 +1,8 @@
 /*
  * Presents a test case under snake_case JSON keys. It overrides the virtual properties of
  * TestCaseDto, and created_by and updated_by from BaseDto, so the same values serialize under the
- * older names. The copy constructor turns a current TestCaseDto into this shape.
+ * older names. The copy constructor turns a current TestCaseDto into this shape. The private
+ * properties without a getter let JSON under the current names be read too; they are never written.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// Lets Json.NET create an empty instance and fill it from snake_case JSON.
+        /// Lets Json.NET create an empty instance and fill it from snake_case JSON. The renamed
+        /// properties are also accepted under their current names. If both names carry a real
+        /// value, the snake_case one wins, whatever their order in the JSON.
         /// </summary>
         public TestCaseLegacyDto() {}
 
@@ -46,6 +49,13 @@
 
         [JsonProperty("updated_by")]
         public override Guid? UpdatedBy { get; set; }
+
+        // Current names of the audit properties, accepted on reading only.
+        [JsonProperty(nameof(CreatedBy))]
+        private Guid? CurrentCreatedBy { set { CreatedBy = CreatedBy ?? value; } }
+
+        [JsonProperty(nameof(UpdatedBy))]
+        private Guid? CurrentUpdatedBy { set { UpdatedBy = UpdatedBy ?? value; } }
 
         [JsonProperty("project_id")]
         public override Guid ProjectId { get; set; }
@@ -62,6 +72,23 @@
         [JsonProperty("container_id")] 
         public override Guid ContainerId { get; set; }
 
+        // Current names of the properties from ProjectId to ContainerId, accepted on reading only.
+        // Guid.Empty counts as "not filled yet" where the property is not nullable.
+        [JsonProperty(nameof(ProjectId))]
+        private Guid CurrentProjectId { set { ProjectId = ProjectId == Guid.Empty ? value : ProjectId; } }
+
+        [JsonProperty(nameof(ObjKey))]
+        private string CurrentObjKey { set { ObjKey = ObjKey ?? value; } }
+
+        [JsonProperty(nameof(InputParams))]
+        private string CurrentInputParams { set { InputParams = InputParams ?? value; } }
+
+        [JsonProperty(nameof(AutomationId))]
+        private Guid? CurrentAutomationId { set { AutomationId = AutomationId ?? value; } }
+
+        [JsonProperty(nameof(ContainerId))]
+        private Guid CurrentContainerId { set { ContainerId = ContainerId == Guid.Empty ? value : ContainerId; } }
+
         [JsonProperty("automation_test_case_name")]
         public override string AutomationTestCaseName { get; set; }
 
@@ -73,5 +100,18 @@
 
         [JsonProperty("connector_test_case_id")]
         public override Guid? ConnectorTestCaseId { get; set; }
+
+        // Current names of the automation and connector properties, accepted on reading only.
+        [JsonProperty(nameof(AutomationTestCaseName))]
+        private string CurrentAutomationTestCaseName { set { AutomationTestCaseName = AutomationTestCaseName ?? value; } }
+
+        [JsonProperty(nameof(AutomationProjectName))]
+        private string CurrentAutomationProjectName { set { AutomationProjectName = AutomationProjectName ?? value; } }
+
+        [JsonProperty(nameof(ForeignReference))]
+        private string CurrentForeignReference { set { ForeignReference = ForeignReference ?? value; } }
+
+        [JsonProperty(nameof(ConnectorTestCaseId))]
+        private Guid? CurrentConnectorTestCaseId { set { ConnectorTestCaseId = ConnectorTestCaseId ?? value; } }
     }
 }
